The 13.0 upgrade fills in the missing client id on Azure group membership filter rules, but it only ever considers the first stored app registration. If that entry has no tenant id, nothing is filled in, even when a later registration is complete. If it has a tenant id but no client id, the rules get a blank value. The upgrade should use the first registration that has both a tenant id and a client id, and leave the filters alone when there is none. Installations whose first registration is complete must get the same result as today.

The upgrade reads the value stored under "azure-ad-settings", parses it as AzureADSettings and calls FirstOrDefault on Tenants with no condition. Only afterwards does it ask whether that one registration is any good, and the question is limited to a non-empty TenantId. Selection and validation are therefore in the wrong order: an unsuitable first entry ends the work, although Tenants is a list and a suitable entry may sit right behind it.

The second gap is that ClientId, the one value this upgrade exists to copy, is never checked. With a tenant id present and ClientId null, the loop assigns null to a rule that already has null, which achieves nothing. With ClientId an empty string it is worse: the rule goes from null to empty, and the check in the loop is filterRule.ClientId == null, so an empty string counts as a client id that is already held. The rule then looks filled in while carrying nothing useful.

I want the condition to be part of the search. AzureADSettings already models the stored setting, so it is the natural home for a method that returns the first registration with both ids, or null when none has them. Run then needs only a null check, and the existing comment about having no usable registration stays accurate. I make it a method and not a property because the class is filled by ParseJson, and I would rather not add something that looks like another stored field.

Take a list whose first entry has TenantId "" and ClientId "a1", and whose second has TenantId "t2" and ClientId "b2". Under the present lines the first entry is picked, the tenant test fails and no filter is even loaded. Under the new lines the first entry is passed over, the second is returned, and an Azure group membership rule with a null ClientId receives "b2". Now take a single entry with TenantId "t1" and ClientId "". Today such a rule ends up with ""; afterwards no registration is chosen and the rule keeps its null.

I considered matching each rule to a particular tenant instead of taking the first complete registration. Nothing I am working with here ties a rule to a tenant, and the upgrade already assumes that one registration serves every rule, so I keep that assumption and only improve which one is chosen. I also considered filling rules that hold an empty string, but the loop deliberately leaves those alone, and changing that would go beyond choosing the registration.

The edges mostly follow from the search. A setting without a Tenants list still yields null, because the method keeps the null-conditional call. A missing setting still short-circuits at azureADKeyVal. A null element in the list, which today stops the upgrade if it comes first, is now stepped over like any other unusable entry. I keep string.IsNullOrEmpty as the test, so an id made only of spaces still counts as present, as it does now for the tenant id. When the first entry has both ids it is still the one returned, so those installations see no difference.

ProuDatabaseManager creates this script with new Script1300(), and that keeps working since no constructor is involved and the signature of Run does not move. The stored layout is untouched too: Tenants keeps its name and type. The comments that speak of only the first registration become false, so the header and the note above the lookup have to be reworded, and the remark in the rule loop can say that an empty id is never written.

Tests should pin down the order as well as the filter: two complete registrations give the first one's ClientId, an entry lacking either id is skipped in favour of a later complete one, and a list with no complete entry leaves a rule's ClientId null. A rule that already holds an id, including an empty string, should come through unchanged. The upgrade probably runs once per database, which makes the choice worth getting right the first time.

@@ -1,8 +1,9 @@
 /*
  * Version 13.0 upgrade that fills in the client id on Azure group membership filter rules that
- * have none. It reads the first app registration from the Tenants list under the
- * "azure-ad-settings" key. When that registration has a tenant id, its ClientId is copied into
- * each such rule of every stored filter.
+ * have none. It reads the app registrations from the Tenants list under the "azure-ad-settings"
+ * key and takes the first one that has both a tenant id and a client id. The ClientId of that
+ * registration is copied into each such rule of every stored filter. When no registration has
+ * both, the filters are left as they are.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Extensions;
@@ -18,6 +19,20 @@
         private class AzureADSettings
         {
             public IEnumerable<AzureAppRegistration> Tenants { get; set; }
+
+            // Returns the first registration that can supply a client id, in stored order, or null
+            // when there is no Tenants list or none of its entries is complete.
+            public AzureAppRegistration FindUsableRegistration()
+            {
+                return Tenants?.FirstOrDefault(IsUsable);
+            }
+
+            private static bool IsUsable(AzureAppRegistration registration)
+            {
+                return registration != null &&
+                    !string.IsNullOrEmpty(registration.TenantId) &&
+                    !string.IsNullOrEmpty(registration.ClientId);
+            }
         }
 
         public override Version Run(MongoDatabaseManager mongoDatabaseManager)
@@ -25,14 +40,13 @@
             var azureADSettingsFilter = MongoDB.Driver.Builders<KeyValue>.Filter.Eq(kv => kv.Key,
                 "azure-ad-settings");
             var azureADKeyVal = mongoDatabaseManager.InternalGetByField<KeyValue>(azureADSettingsFilter);
-            // Reads the Tenants layout written at version 12.0. Only the first registration is
-            // used, and a setting with no Tenants list is skipped.
-            var appRegistration = azureADKeyVal?.Value.ParseJson<AzureADSettings>().Tenants
-                ?.FirstOrDefault();
+            // Reads the Tenants layout written at version 12.0. Registrations that lack a tenant id
+            // or a client id are passed over, and a setting with no Tenants list is skipped.
+            var appRegistration = azureADKeyVal?.Value.ParseJson<AzureADSettings>()
+                .FindUsableRegistration();
 
             // Without a usable registration no filter is read or changed.
-            if (appRegistration != null &&
-                !string.IsNullOrEmpty(appRegistration.TenantId))
+            if (appRegistration != null)
             {
                 long totalCount;
                 IList<Filter> filters = mongoDatabaseManager.InternalGetAll<Filter>(out totalCount);
@@ -43,6 +57,8 @@
                         if (filterRule.ConditionType == Public.Enums.FilterConditionType.AzureGroupMembership)
                         {
                             // Rules that already hold a ClientId, even an empty string, keep it.
+                            // The chosen registration always has a client id, so an empty one is
+                            // never written here.
                             if (filterRule.ClientId == null)
                             {
                                 filterRule.ClientId = appRegistration.ClientId;
